The code that writes the wind profile is hard to follow where it depends on a yes/no flag. Flags are compared with true and false literals, and single-module and broadcast handling swap order from one test to the next. Broadcast results are combined into a value that can never change the outcome. The two rate entries are also spelled out twice, differing only in scale. Please make these choices read plainly, so that it is obvious which steps belong to which mode. Messages sent, their order and timing, colours, status texts and the broadcast notice must all stay as they are.

The trouble here is readability, not a wrong result. WriteAllVariables serves two modes through one broadcast parameter, and it asks about that parameter five times: three times as broadcast == false and twice as broadcast == true. Each comparison with a literal is noise, and the mix of polarities means I have to work out afresh at every test which half belongs to the broadcast. The firmware checkbox gets the same treatment, with checkWindVersionNew.Checked == true guarding two nearly identical blocks.

The most misleading spot is inside the loop. In broadcast mode the present code stores the result for target 1 in ok1, stores the result for target 2 in ok2, and joins them with ok1 && ok2. That looks as if a failure on either target matters. Then the next condition is ok1 || broadcast == true, which is always true in that mode, so the joined value is thrown away. A comment underneath has to explain that every box is shown green and that c never grows.

A concrete case makes this clear. Suppose a broadcast write returns true for target 1 and false for target 2. Today ok1 ends up false, the condition still holds because broadcast is true, the box turns dark green and c stays at 0. With the new shape the two calls are made for their effect only, writeFailed keeps its initial false, the box turns dark green and c stays at 0. The outcome is the same, but the code no longer pretends to weigh the two answers.

For a single-module write the result does count, and it has to keep counting. If the only failing box returns false, ok1 is false and broadcast is false today, so the box turns red, c becomes 1 and the label reads "WARNING! There were 1 errors." In the new form writeFailed is the negation of the call's result, so it becomes true and leads to the same red box, the same count and the same text. I leave the wording alone, plural included, because texts are not what this work is about.

I declare writeFailed inside the loop and start it at false, rather than keeping two variables declared at the top of the method. It then describes exactly one box, and nothing can leak from one pass of the loop to the next. The alternative of merely shortening the conditions to !broadcast and ok1 || broadcast would remove the literals but leave the pointless && in place, and that is the part most likely to fool someone. The comment moves into the broadcast branch, next to the calls whose results it is about, and now says outright that they are ignored.

The same fact simplifies the end of the method. Today the status label is chosen by c == 0 first and by mode second, and after that a separate broadcast == true test shows the message box. Since c cannot grow during a broadcast, the warning branch is only reachable for a single module. I can therefore ask about the mode once: a broadcast sets its "Broadcast done (please perform check)" text and then shows the notice, and otherwise c decides between the completed text and the warning.

Order matters there. The present code sets the label before it opens the message box, and the box blocks until it is dismissed, so whatever the label holds at that moment is what the user sees behind it. I keep the label assignment ahead of MessageBox.Show inside the broadcast branch. Title, text, button and icon arguments are carried over unchanged.

At the start of the method I put the broadcast branch first as well, so all three remaining tests have the same polarity: broadcast, then single module. The "Broadcasting Values....." text is one line, and today it sits in an else far below the condition it answers, after the whole device query. Placing it at the top lets the reader dismiss the simple mode immediately. The query and its early returns remain in the single-module branch, so a broadcast still performs no device check.

For the rate boxes, the only difference between the two blocks is the scale string. Checked gives "mult20" for both pR and pr, and unchecked gives "I" for both. Picking the string once into rateScale and adding each box once says just that, and it rules out changing one copy of a line and forgetting the other. The order of the two additions must not move, because the loop goes through textBoxTupleList in sequence and writes each value as it comes. txt_pr1_inc stays ahead of txt_pr2_dec in both cases, and the existing comment above remains accurate.

I considered splitting the write into two methods, one per mode. That would remove the flag altogether, but both would need the same progress handling and loop, so the duplication would grow or a third helper would have to appear. Three clearly worded tests in one method seem the better trade. I also keep the letter c for the error count, since renaming it would be a separate matter.

Nothing changes for the rest of the program. The group box code calls RefreshControl and PrintControl, and a test calls RefreshControl on a page; no signature or public member is touched. The sleep between the two broadcast sends stays between them, and the one at the end of each loop pass is unaffected, so the spacing on the wire is as before.

A test would need a substitute for _common that records calls, which probably takes some arranging. It should pin that a broadcast sends each variable to target 1 and then target 2 with 0x63, and leaves the box dark green even when a send returns false. A single-module failure should give a red box and the warning count. For the checkbox, it should check that both rate variables go out with "mult20" when it is ticked and "I" when it is not, with pR before pr.

@@ -140,16 +140,9 @@
 
 			// Only the rate boxes depend on the firmware checkbox: it picks "mult20" or "I" as
 			// their scale string, while the variable names stay the same.
-			if (checkWindVersionNew.Checked == true)
-			{
-				textBoxTupleList.Add(new EditBoxTuple(this.txt_pr1_inc, "mult20", "pR"));
-				textBoxTupleList.Add(new EditBoxTuple(this.txt_pr2_dec, "mult20", "pr"));
-			}
-			else
-			{
-				textBoxTupleList.Add(new EditBoxTuple(this.txt_pr1_inc, "I", "pR"));
-				textBoxTupleList.Add(new EditBoxTuple(this.txt_pr2_dec, "I", "pr"));
-			}
+			string rateScale = checkWindVersionNew.Checked ? "mult20" : "I";
+			textBoxTupleList.Add(new EditBoxTuple(this.txt_pr1_inc, rateScale, "pR"));
+			textBoxTupleList.Add(new EditBoxTuple(this.txt_pr2_dec, rateScale, "pr"));
 
 			foreach (EditBoxTuple T in textBoxTupleList)
 			{
@@ -169,9 +162,11 @@
 			lblWriteProgress.Text = "";
 			lblWriteProgress.ForeColor = Color.Black;
 
-			bool ok1, ok2;
-
-			if (broadcast == false)
+			if (broadcast)
+			{
+				lblWriteProgress.Text = "Broadcasting Values.....";
+			}
+			else
 			{
 				lblWriteProgress.Text = "Querying Module....";
 				int deviceTypeID = _common.ReadDeviceID();
@@ -195,10 +190,6 @@
 					lblWriteProgress.Text = "Writing Values.....";
 				}
 			}
-			else
-			{
-				lblWriteProgress.Text = "Broadcasting Values.....";
-			}
 
 			int curCount = 0;
 
@@ -209,53 +200,47 @@
 
 			foreach (EditBoxTuple T in textBoxTupleList)
 			{
-				if (broadcast == false)
-				{
-					ok1 = _common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text);
+				bool writeFailed = false;
+
+				if (broadcast)
+				{
+					// Both results are ignored: every box is shown green and c never grows, so
+					// the error count only reflects single-module writes.
+					_common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text, 1, 0x63);
+					System.Threading.Thread.Sleep(INTER_MESSAGE_SLEEP);
+					_common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text, 2, 0x63);
 				}
 				else
 				{
-					ok1 = _common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text, 1, 0x63);
-					System.Threading.Thread.Sleep(INTER_MESSAGE_SLEEP);
-					ok2 = _common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text, 2, 0x63);
-					ok1 = ok1 && ok2;
-				}
-				
-				// When broadcasting, every box is shown green and c never grows, so the error
-				// count only reflects single-module writes.
-				if (ok1 || broadcast == true)
-				{
-					T.textBox.ForeColor = Color.DarkGreen;
-				}
-				else
+					writeFailed = !_common.WriteRectifierVariable(T.variableName, T.scaleString, T.textBox.Text);
+				}
+
+				if (writeFailed)
 				{
 					T.textBox.ForeColor = Color.Red;
 					c++;
+				}
+				else
+				{
+					T.textBox.ForeColor = Color.DarkGreen;
 				}
 				curCount++;
 				prgWriteProgress.Value = curCount;
 				System.Threading.Thread.Sleep(INTER_MESSAGE_SLEEP);
 			}
 
-			if (c == 0)
-			{
-				if (broadcast == false)
-				{
-					lblWriteProgress.Text = "Completed write, no errors.";
-				}
-				else
-				{
-					lblWriteProgress.Text = "Broadcast done (please perform check)";
-				}
+			if (broadcast)
+			{
+				lblWriteProgress.Text = "Broadcast done (please perform check)";
+				MessageBox.Show("Broadcasting is best effort operation only. Settings should be confirmed in each unit by a manual readback.", "Broadcasting is best effort operation only.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if (c == 0)
+			{
+				lblWriteProgress.Text = "Completed write, no errors.";
 			}
 			else
 			{
 				lblWriteProgress.Text = "WARNING! There were " + c + " errors.";
-			}
-
-			if (broadcast == true)
-			{
-				MessageBox.Show("Broadcasting is best effort operation only. Settings should be confirmed in each unit by a manual readback.", "Broadcasting is best effort operation only.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
